The state provider for the configuration module accepts a detailed flag but ignores it, so a detailed request returns the same single RemoteSettingsHash entry as a plain one. Nobody reading the report can tell whether the remote settings have moved on since the module was initialized.

A detailed request should also return RemoteSettingsHashAtStartup, left out when no hash was persisted at that point, and RemoteSettingsChangedSinceStartup, with the string value "true" or "false". No hash at either moment counts as unchanged. Plain requests must stay exactly as they are. Initialization may read the persisted hash once to support this.

GetAppState takes a detailed parameter with a default of false, and nothing in its body looks at it. It asks the settings manager for the persisted hash and yields one RemoteSettingsHash entry. The comment on the provider even says so: one entry, whatever the flag says. A caller that asks for detail gets no hint that there is none.

The missing piece is a reference point. The provider reads the hash each time its result is enumerated, so it always shows the latest persisted value, which is right for the existing entry. A single current value cannot say whether it is the one the module began with, though. Remote settings can probably be refreshed while the process runs, and a reader diagnosing odd behaviour would want to know whether that has happened since startup.

So the provider needs two values: the one it already reads on demand, and one fixed at initialization. The natural moment for the second is RegisterRegistrationParameters, where the settings manager is already in hand just before the provider is built. I read the hash there and pass it to the constructor next to the manager.

The alternative the code suggests is to remember the hash on the first enumeration. That keeps initialization free of any read, but the baseline would then depend on when somebody first asks for a report. If the hash moved from "a1" to "b2" before that first request, the provider would take "b2" as its baseline and report no change, which is the very case the new entry is meant to expose. I prefer the read at initialization.

That choice has a cost: initialization now touches the persisted settings once, where the present lines only construct the provider and register it. If the read throws, the exception leaves before Register is called, so no half-configured provider is registered. I do not swallow it, because a silent fallback to an absent hash would later show up as a false change. Whether the settings manager can always answer this early still has to be checked; it is probably so, since the module requires it as a service before Initialize runs. The comments on RequiredServices and Initialize need to mention the read.

I put the baseline in a small private class, StartupSettingsHash, rather than a bare string field. The value comes with two questions, whether it is present and whether a later hash differs from it, and both depend on what an absent hash means. Keeping those answers beside the value leaves GetAppState to decide only which entries to emit. The class stays private inside AppSetup, so nothing outside gains a new type.

Absence needs care. I treat null and the empty string alike as no persisted hash. With no startup hash, the later one counts as different only if it is non-empty; with a startup hash, an ordinal comparison decides, so a hash that has since disappeared also counts as changed. Ordinal is right because a hash is an opaque token and culture rules have no say in it. When the baseline is absent I leave out RemoteSettingsHashAtStartup rather than emit an entry with a null value, while the change entry is still there to tell the story.

Take a startup hash of "a1" and a persisted hash that is now "b2". Under the present lines, GetAppState(true) yields RemoteSettingsHash with "b2" and stops. Under the new lines it yields that same entry first, then RemoteSettingsHashAtStartup with "a1", then RemoteSettingsChangedSinceStartup with "true". GetAppState() and GetAppState(false) give just the "b2" entry both before and after.

Now take a fresh installation where the hash is null at initialization and still null when the report is requested. The present lines give one RemoteSettingsHash entry built from null, and the new lines keep it, because I do not want to alter what existing readers receive. The detailed form then adds only RemoteSettingsChangedSinceStartup with "false". If the hash has become "a1" in the meantime, that last value is "true" and the startup entry is still missing, which reads correctly as settings having arrived after startup.

Both new values use the String value type, like the existing entry. A boolean type might suit the change flag better, but String is the one this provider already relies on, and lower-case "true" and "false" are unambiguous. Since three entries would repeat the same long construction, I move it into a CreateEntry helper; the key, value type and value of the existing entry are the same as before. The iterator stays lazy, and the hash is read once per enumeration and used for both the current entry and the comparison, so the two cannot contradict each other within a report.

Consumers that already pass true will see additional entries, and that is the intended difference. Any consumer that expects exactly one entry from a detailed request would have to be checked, though the order helps: RemoteSettingsHash still comes first. Each initialization builds its own provider with its own baseline, so "startup" means the Initialize call that registered that provider, not the start of the process. The header and provider comments should say the same.

A test should drive Initialize with a fake settings manager and capture the provider handed to Register. It should pin the single entry for a plain request, the three entries in order after a change, "false" when the hash is unchanged, and the missing startup entry when the hash was null or empty at initialization. It should also cover a hash that disappears later, which must give "true", and enumerate the same result twice with a change in between, to show that the current value is read afresh while the baseline stays put.

@@ -1,9 +1,10 @@
 /*
  * Registers the configuration module with the application host through the static Setup, an
  * AppSetup bound to a new Application definition. The host must supply the two services listed in
- * RequiredServices. Initialize then resolves both and registers a state provider that reports the
- * persisted remote settings hash. Service registration, initialization and shutdown all finish
- * synchronously and return an already completed task.
+ * RequiredServices. Initialize then resolves both, reads the persisted remote settings hash once as
+ * the startup value, and registers a state provider that reports the current hash and, on a
+ * detailed request, how it compares with the startup value. Service registration, initialization
+ * and shutdown all finish synchronously and return an already completed task.
  */
 using System;
 using System.Threading;
@@ -31,30 +32,75 @@
         private class AppSetup : IAppSetup
         {
             /// <summary>
-            /// Reports one state entry, "RemoteSettingsHash", as a string-typed value, whatever the
-            /// detailed flag says. GetAppState is an iterator, so the hash is read from the
-            /// settings manager each time the result is enumerated, not when the provider is
-            /// registered, and it therefore reflects the latest persisted value.
+            /// Reports "RemoteSettingsHash" as a string-typed value. A detailed request also gets
+            /// "RemoteSettingsHashAtStartup", unless no hash was persisted at startup, and
+            /// "RemoteSettingsChangedSinceStartup", which is "true" or "false". GetAppState is an
+            /// iterator, so the current hash is read from the settings manager each time the
+            /// result is enumerated and reflects the latest persisted value; only the startup
+            /// hash is fixed when the provider is created.
             /// </summary>
             private class SettingsHashAppStateProvider : IAppStateProvider
             {
                 private readonly ISettingsManager _settingsManager;
+                private readonly StartupSettingsHash _startupHash;
 
-                public SettingsHashAppStateProvider(ISettingsManager settingsManager)
+                public SettingsHashAppStateProvider(ISettingsManager settingsManager, StartupSettingsHash startupHash)
                 {
                     _settingsManager = settingsManager;
+                    _startupHash = startupHash;
                 }
 
                 public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, Parameters.ITypedValue>> GetAppState(bool detailed = false)
                 {
                     var remoteSettingsHash = _settingsManager.GetPersistedRemoteSettingsHash();
-                    yield return new System.Collections.Generic.KeyValuePair<string, Parameters.ITypedValue>("RemoteSettingsHash", new Parameters.SimpleTypedValue(Parameters.ValueTypes.String, remoteSettingsHash));
+                    yield return CreateEntry("RemoteSettingsHash", remoteSettingsHash);
+
+                    if (!detailed)
+                    {
+                        yield break;
+                    }
+
+                    if (_startupHash.IsPresent)
+                    {
+                        yield return CreateEntry("RemoteSettingsHashAtStartup", _startupHash.Value);
+                    }
+
+                    var changed = _startupHash.DiffersFrom(remoteSettingsHash);
+                    yield return CreateEntry("RemoteSettingsChangedSinceStartup", changed ? "true" : "false");
+                }
+
+                private static System.Collections.Generic.KeyValuePair<string, Parameters.ITypedValue> CreateEntry(string key, string value)
+                {
+                    return new System.Collections.Generic.KeyValuePair<string, Parameters.ITypedValue>(key, new Parameters.SimpleTypedValue(Parameters.ValueTypes.String, value));
                 }
             }
 
             /// <summary>
-            /// Both services are resolved in RegisterRegistrationParameters, so they must be
-            /// available before Initialize runs.
+            /// The persisted remote settings hash as it was when Initialize ran. Null and empty
+            /// both mean that no hash was persisted, so going from one to the other is no change.
+            /// </summary>
+            private class StartupSettingsHash
+            {
+                public StartupSettingsHash(string value)
+                {
+                    Value = value;
+                }
+
+                public string Value { get; }
+
+                public bool IsPresent => !string.IsNullOrEmpty(Value);
+
+                public bool DiffersFrom(string currentHash)
+                {
+                    return IsPresent
+                        ? !string.Equals(Value, currentHash, StringComparison.Ordinal)
+                        : !string.IsNullOrEmpty(currentHash);
+                }
+            }
+
+            /// <summary>
+            /// Both services are resolved, and the settings manager is read, in
+            /// RegisterRegistrationParameters, so they must be available before Initialize runs.
             /// </summary>
             public System.Collections.Generic.IEnumerable<Type> RequiredServices { get; } = new[]
             {
@@ -72,8 +118,8 @@
             public System.Collections.Generic.IEnumerable<Type> DemandedServices { get; }
 
             /// <summary>
-            /// Registration happens synchronously before the completed task is returned; the
-            /// cancellation token is not consulted.
+            /// The startup hash is read and the provider registered synchronously before the
+            /// completed task is returned; the cancellation token is not consulted.
             /// </summary>
             public Task Initialize(IServiceLocator serviceLocator, CancellationToken cancellation = new CancellationToken())
             {
@@ -95,7 +141,7 @@
             /// <summary>
             /// GetService returns disposable handles whose Instance holds the service. The handles
             /// are disposed after Register returns, while the provider keeps its own reference to
-            /// the settings manager.
+            /// the settings manager and the startup hash that is read here.
             /// </summary>
             private void RegisterRegistrationParameters(IServiceLocator locator)
             {
@@ -104,7 +150,8 @@
                 {
                     var settingsManager = managerInstance.Instance;
                     var registrationParams = registrations.Instance;
-                    var provider = new SettingsHashAppStateProvider(settingsManager);
+                    var startupHash = new StartupSettingsHash(settingsManager.GetPersistedRemoteSettingsHash());
+                    var provider = new SettingsHashAppStateProvider(settingsManager, startupHash);
                     registrationParams.Register(provider);
                 }
             }
